Five single-enterprise methods (create, update, delete, archive, restore) each spell out the same trace label text by hand. If one copy changes, the traces drift apart. The label should be defined once, and every trace line should read exactly as it does today.

Each single-enterprise method starts with `_log.TraceMethod($"Enterprise='{enterprise}'")` and then forwards to the matching member of `_connector.Enterprise`. The interpolated label is written identically in CreateEnterprise, UpdateEnterprise, DeleteEnterprise, ArchiveEnterprise and RestoreEnterprise. This class does nothing besides trace and forward, so that label is the only piece of logic it really owns, and it is repeated five times. A later tweak to the format, such as quoting or adding the id, would have to be made five times, and missing one would make the traces inconsistent.

The code also suggests a bigger refactor: push the trace and the forward together into one helper that takes a delegate. I don't want that. `TraceMethod` is probably recording the name of its calling method. If the call moved into a shared helper, every trace would report the helper's name instead of UpdateEnterprise, ArchiveEnterprise and so on. That would be a visible change in the log. So each public method keeps its own `TraceMethod` call, and only the argument comes from one private static method that builds the `Enterprise='…'` text. ImportEnterprise uses a different label, `Enterprises=`, and takes a list, so it stays as it is. The same goes for GetEnterprise with its `EnterpriseId=` label.

The output must be exactly the same. For an enterprise whose string form is `E1`, the trace argument is `Enterprise='E1'` under the current lines and under the new ones. For a null enterprise, the interpolation gives `Enterprise=''` both now and afterwards, because the helper uses the same interpolated string. Nothing is forwarded differently: each method still passes the same `enterprise` to the same connector member, and CreateEnterprise still returns the connector's list untouched. The public surface doesn't change, so the construction in the validation connector keeps working.

A test should capture the trace argument for at least one of the void methods, say ArchiveEnterprise, and for CreateEnterprise. It should assert the exact text, including the case of a null enterprise. It should also check that the connector member is still called once with the same instance.

@@ -41,13 +41,13 @@
         /// </summary>
         public List<RawEnterprise> CreateEnterprise(RawEnterprise enterprise)
         {
-            _log.TraceMethod($"Enterprise='{enterprise}'");
+            _log.TraceMethod(DescribeEnterprise(enterprise));
             return _connector.Enterprise.CreateEnterprise(enterprise);
         }
 
         public void UpdateEnterprise(RawEnterprise enterprise)
         {
-            _log.TraceMethod($"Enterprise='{enterprise}'");
+            _log.TraceMethod(DescribeEnterprise(enterprise));
             _connector.Enterprise.UpdateEnterprise(enterprise);
         }
 
@@ -63,20 +63,28 @@
 
         public void DeleteEnterprise(RawEnterprise enterprise)
         {
-            _log.TraceMethod($"Enterprise='{enterprise}'");
+            _log.TraceMethod(DescribeEnterprise(enterprise));
             _connector.Enterprise.DeleteEnterprise(enterprise);
         }
 
         public void ArchiveEnterprise(RawEnterprise enterprise)
         {
-            _log.TraceMethod($"Enterprise='{enterprise}'");
+            _log.TraceMethod(DescribeEnterprise(enterprise));
             _connector.Enterprise.ArchiveEnterprise(enterprise);
         }
 
         public void RestoreEnterprise(RawEnterprise enterprise)
         {
-            _log.TraceMethod($"Enterprise='{enterprise}'");
+            _log.TraceMethod(DescribeEnterprise(enterprise));
             _connector.Enterprise.RestoreEnterprise(enterprise);
+        }
+
+        /// <summary>
+        /// Builds the trace label shared by every method that handles a single enterprise.
+        /// </summary>
+        private static string DescribeEnterprise(RawEnterprise enterprise)
+        {
+            return $"Enterprise='{enterprise}'";
         }
     }
 }
